Clicking with the vanishing bubble brush handles two cases: it turns a plain coloured bubble into a vanishing one, or it updates a vanishing bubble that is already there. The click handler spells out every copied colour and random setting inline, so the choice between the two cases is buried in field assignments, and the bubble type that qualifies for conversion is a bare number. Make the handler read as the decision it is, with the conversion details kept together and the qualifying type clearly identified. Painting must give exactly the same results as today, including for randomizable bubbles.

OnClick does two kinds of work at two levels of detail. It decides what a click means for the bubble it finds, and in the bubbleType == 1 branch it also builds a whole new VanishingBubble by hand. That construction takes a colour mask, a randomizable flag, isOn, four random settings and a Normalize call before the method reaches the one line that matters to the board, SetCell. The branch for an existing vanishing bubble is much shorter: RemoveCell, isOn, SetCell. The two outcomes are parallel, but the length of the first hides that.

The condition has a smaller problem of the same sort. The literal 1 says nothing by itself, so a three-line comment explains it and then goes on to describe the copying order inside the branch. That comment covers two subjects because the code under it does. If the construction gets its own place, the remark about the mask, the random settings and Normalize can sit beside the assignments it describes, and the remark about the type can sit beside the value.

So I move the construction into a private method, CreateVanishingBubble, which takes the level editor and the source ColoredBubble and returns the finished bubble. The value 1 becomes a private constant, ConvertibleBubbleType. The name says only what this class does with the type; I avoid claiming what kind of bubble 1 stands for elsewhere. OnClick then asks whether the type is convertible, creates the bubble, places it and returns. Both members are private and the OnClick signature stays as it is, so nothing outside the class has to change.

I consider a narrower helper that copies only the colour fields and leaves GetBubble and isOn in OnClick. That would split the assignments, and isOn currently falls between isRandomizable and the random settings. Moving it to either side of a copy call would change when it is set relative to the other members. I can't tell from here whether Normalize or a setter cares about that order, so I keep the sequence whole. For the same reason I don't gather the isOn assignment of both branches into one shared line at the end, because that would put it after Normalize.

Take a coloured bubble with bubbleType 1 and isRandomizable false, painted with isOn true. At present the new bubble receives the mask, isRandomizable false and isOn true, skips the random block, and goes to SetCell. With the helper the same three assignments run in the same order, the block is skipped again, and the returned bubble goes to the same SetCell call. If isRandomizable is true, randomType, colorRandomizer, isRandomComplement and randomComplementMethod are copied and Normalize runs last, before and after alike.

For a bubble with bubbleType 2, the comparison fails under both forms and control passes on to the part that deals with an existing vanishing bubble. Say one is found and the brush has isOn false: it is removed from its layer, gets isOn false, and is placed again. The only thing I touch there is the return after SetCell. It is the last statement of a void method, with nothing after the if block, so it has no effect and only suggests that more code follows.

One edge deserves care. GetBubble is cast with as, so if it ever yields something other than a VanishingBubble, the first assignment fails with a null reference before anything reaches the board. The helper keeps the cast and the immediate use, so the failure stays the same and still comes before SetCell. The helper also still tests isRandomizable on the new bubble rather than on the source, since that is the value the present code reads after assigning it.

A test should pin the results of a click rather than the new method. One case converts a non-randomizable bubble of type 1 and checks the mask and isOn; another converts a randomizable one and checks that all four random settings arrive and that Normalize has taken effect. A third clicks an existing vanishing bubble with isOn false and expects the same instance back on the board with the flag changed. A bubble of another type that isn't vanishing, with no vanishing bubble at the position, should leave the board alone.

@@ -6,6 +6,9 @@
 {
     public class VanishingBubblePaintable : BubblePaintable
     {
+        // The only bubbleType that OnClick converts into a new vanishing bubble.
+        private const int ConvertibleBubbleType = 1;
+
         public bool isOn = true;
 
         public override void OnClick(LevelEditor levelEditor, VectorHex gridPosition)
@@ -24,24 +27,9 @@
                 return;
             }
 
-            // Only a bubble whose bubbleType is 1 is converted. The new vanishing bubble copies
-            // its colour mask and, when randomizable, its random settings and randomizer before
-            // Normalize.
-            if (coloredBubble.bubbleType == 1)
+            if (coloredBubble.bubbleType == ConvertibleBubbleType)
             {
-                var blinkBubble = GetBubble(levelEditor) as VanishingBubble;
-                blinkBubble.bubbleColorMask = coloredBubble.bubbleColorMask;
-                blinkBubble.isRandomizable = coloredBubble.isRandomizable;
-                blinkBubble.isOn = isOn;
-
-                if (blinkBubble.isRandomizable)
-                {
-                    blinkBubble.randomType = coloredBubble.randomType;
-                    blinkBubble.colorRandomizer = coloredBubble.colorRandomizer;
-                    blinkBubble.isRandomComplement = coloredBubble.isRandomComplement;
-                    blinkBubble.randomComplementMethod = coloredBubble.randomComplementMethod;
-                    blinkBubble.Normalize();
-                }
+                var blinkBubble = CreateVanishingBubble(levelEditor, coloredBubble);
 
                 SetCell(levelEditor.board, gridPosition, blinkBubble);
                 return;
@@ -63,8 +51,28 @@
                 levelEditor.board.RemoveCell(gridPosition, currentBlinkBubble.layer);
                 currentBlinkBubble.isOn = isOn;
                 SetCell(levelEditor.board, gridPosition, currentBlinkBubble);
-                return;
             }
+        }
+
+        // The new vanishing bubble copies the colour mask of the source and, when randomizable,
+        // its random settings and randomizer before Normalize.
+        private VanishingBubble CreateVanishingBubble(LevelEditor levelEditor, ColoredBubble source)
+        {
+            var blinkBubble = GetBubble(levelEditor) as VanishingBubble;
+            blinkBubble.bubbleColorMask = source.bubbleColorMask;
+            blinkBubble.isRandomizable = source.isRandomizable;
+            blinkBubble.isOn = isOn;
+
+            if (blinkBubble.isRandomizable)
+            {
+                blinkBubble.randomType = source.randomType;
+                blinkBubble.colorRandomizer = source.colorRandomizer;
+                blinkBubble.isRandomComplement = source.isRandomComplement;
+                blinkBubble.randomComplementMethod = source.randomComplementMethod;
+                blinkBubble.Normalize();
+            }
+
+            return blinkBubble;
         }
     }
 }
